Camera messages that reach an object before its battle camera controller is attached are silently lost. The camera then runs without its configuration, refresh, zoom, border or free-camera settings until someone sends them again. Those settings messages should survive a short wait and reach the controller in the order they were sent, ahead of anything newer. The wait should be limited to five seconds by default and adjustable per object, with zero giving today's dropping. One-off motion such as shakes should still be dropped, and an object that is inactive or re-enabled should not carry old settings over.

The camera handlers all hang on one question, whether BattleCameraCtrl finds a BattleCameraController on the same game object. If it does, the message goes through; if it does not, the handler falls out of its if block and nothing records that a message came. The comment in OnCameraConfig says so outright: messages sent without a controller are silently dropped.

For a shake that is reasonable, but for a setting it is not. A configuration, a set of borders or a zoom switch describes how the camera should behave from then on, and the sender has no way to learn that it was ignored, since the handlers return void. The methods are called through a Lua binding, so the sender is probably a script that has little idea when a component is attached on the C# side.

The accessor already copes with a late controller in one respect. It stores the result of GetComponent only when there is something to store, so a later message looks again and can succeed. What is missing is any memory of the messages that came before that successful lookup. That is the gap to close, and it belongs here, because this class is where the decision to forward or drop is taken.

I split the messages by meaning. Configuration, refresh, zoom, borders and free camera are settings, and they are worth delivering a little late. Shake, move and accelerate are motion tied to a moment. A shake that plays two seconds after the explosion is worse than none, so OnCameraShake keeps its plain check, and I put a comment there so the difference reads as deliberate.

Keeping only the latest value of each kind would be smaller in memory, but it loses order. A refresh carries a confID, which probably refers to a configuration sent earlier, and several configurations with different ids may arrive in a row. A list of actions replayed in arrival order avoids having to know those relations. Sending the same zoom switch twice simply replays it twice, which is what the controller would have received had it been there.

The replay sits in the accessor, straight after the lookup that finds a controller. Every handler that asks for BattleCameraCtrl passes through there, so a new message cannot overtake the held ones, and the motion handlers need no logic of their own. The field is assigned before the replay starts, so if a replayed call leads back into this class, it sees the stored controller and does not look it up again.

The accessor alone is not enough, because it runs only when somebody asks. If the last setting comes just before the controller is attached and nothing follows, it would wait for good. So the first held message starts a coroutine that reads the accessor once per frame until the list is empty. I prefer that to an Update method, which would run on every object carrying this component, including all those that never see a camera message.

The wait needs an end, since an object that never gets a camera would otherwise be polled forever and its list would grow with each message. I count from the first held message. Counting from the latest would let a steady sender extend the window without limit. The price is that a setting sent near the end of the window gets only the remainder of it, and once the window has lapsed the next setting opens a fresh one.

Take OnCameraProperty with borders -10, 10, 5 and -5, sent at 12.0 seconds, with the controller attached at 12.4. Under the present lines the check at 12.0 fails and the four values are gone, so the controller never hears of them. Under the new lines the message is held with a deadline of 17.0, the coroutine finds the controller on its first pass after it is attached, and OnCameraProperty is called on it with the same four numbers.

Now take a configuration with id 3, then a refresh for confID 3, then the controller, and in the same frame a shake of 0.5 and 2. Today only the shake arrives, on a camera that was never configured. With the new lines the shake's own check triggers the lookup, which replays the configuration and then the refresh, and only after that does the shake go out with its third argument still 0.

The clock is Time.realtimeSinceStartup, because scaled time stands still when the game is paused through timeScale and the wait would then never end. The consequence is that one very long frame counts in full, so a load that freezes the game for longer than the limit expires the messages. Five seconds seems a fair default against that, and the value is a serialized field, so it can be raised on a particular object. At zero or below nothing is held, which is exactly the present behaviour.

Object reuse needs care. Unity stops coroutines when a game object is deactivated, so a list left behind would have nobody watching it, and a pooled object could come back with settings meant for its previous life. OnEnable therefore empties the list, and nothing is held while the object is inactive, where StartCoroutine would fail anyway. If only the component is switched off and on, the old coroutine may still be alive, but it ends when it sees an empty list, and two of them running side by side do no harm.

The public signatures stay the same, so the Lua binding should need no regeneration, and messages sent while a controller is present go straight through as before. Each settings call now allocates a small closure for its captured arguments, which I accept for messages that are probably rare. One thing still has to be checked: a replay can reach the controller before its Start has run. That is already possible for a direct message today, so it is not a new demand on the controller.

A test should pin down the order first: hold a configuration and a refresh, attach a controller, send a shake and expect the three calls in that sequence, each once. Then it should cover delivery with no further message after a frame, expiry after the limit, a limit of zero, a shake sent without a controller never turning up later, and a deactivated and reactivated object that replays nothing.

@@ -1,9 +1,12 @@
 /*
  * A per-object message entry point. It forwards camera messages to a BattleCameraController on the
- * same game object when one exists, and drops them otherwise. Its accessors resolve controllers
- * from the comp cache registered for this object. Some cache the controller after the first
- * non-null lookup. Others re-read CompCache, which OnEnable sets, on every access.
+ * same game object when one exists. While none exists, camera settings are held for a limited time
+ * and replayed once a controller appears; one-off camera motion is dropped. Its accessors resolve
+ * controllers from the comp cache registered for this object. Some cache the controller after the
+ * first non-null lookup. Others re-read CompCache, which OnEnable sets, on every access.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,24 @@
     private BGCUCompCache CompCache;
 
     /// <summary>
+    /// How long, in real seconds, camera settings wait for a BattleCameraController. The time
+    /// counts from the first held message. Zero or less drops them at once.
+    /// </summary>
+    [SerializeField]
+    private float cameraHoldSeconds = 5f;
+
+    /// <summary>
+    /// Camera settings received while there was no controller, in arrival order.
+    /// </summary>
+    private readonly List<System.Action<BattleCameraController>> heldCameraMessages =
+        new List<System.Action<BattleCameraController>>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup after which the held messages are stale.
+    /// </summary>
+    private float heldCameraDeadline;
+
+    /// <summary>
     /// Animator 控制器实例
     /// </summary>
     private BGCUAnimatorController animCtrl;
@@ -147,6 +168,12 @@
             {
                 // Taken from this game object's components, not from the comp cache.
                 battleCameraCtrl = GetComponent<BattleCameraController>();
+
+                if (battleCameraCtrl != null)
+                {
+                    // Done here so that held settings always arrive before any newer message.
+                    ReplayHeldCameraMessages();
+                }
             }
 
             return battleCameraCtrl;
@@ -218,6 +245,65 @@
     void OnEnable()
     {
         CompCache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy( gameObject );
+
+        // A reused object must not inherit camera settings from its previous activation.
+        heldCameraMessages.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a camera setting until a controller appears or the hold time runs out.
+    /// </summary>
+    private void HoldCameraMessage( System.Action<BattleCameraController> message )
+    {
+        // Coroutines cannot be started on an inactive object, so nothing is held there.
+        if ( cameraHoldSeconds <= 0f || !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if ( now > heldCameraDeadline )
+        {
+            heldCameraMessages.Clear();
+        }
+
+        heldCameraMessages.Add( message );
+        if ( heldCameraMessages.Count == 1 )
+        {
+            heldCameraDeadline = now + cameraHoldSeconds;
+            StartCoroutine( WaitForBattleCamera() );
+        }
+    }
+
+    private IEnumerator WaitForBattleCamera()
+    {
+        while ( heldCameraMessages.Count > 0 )
+        {
+            yield return null;
+
+            // Reading BattleCameraCtrl replays the held messages once a controller is found.
+            if ( BattleCameraCtrl == null && Time.realtimeSinceStartup > heldCameraDeadline )
+            {
+                heldCameraMessages.Clear();
+            }
+        }
+    }
+
+    private void ReplayHeldCameraMessages()
+    {
+        bool expired = Time.realtimeSinceStartup > heldCameraDeadline;
+        var messages = heldCameraMessages.ToArray();
+        heldCameraMessages.Clear();
+
+        if ( expired )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < messages.Length; i++ )
+        {
+            messages[i]( battleCameraCtrl );
+        }
     }
 
     #region CameraEvent
@@ -225,12 +311,16 @@
     public void OnCameraConfig( int id, Vector3 pos, Vector3 euler_angle, float move_speed,
                                 float continue_minute, float reduce_rate, int skill_move )
     {
-        // Every camera handler checks for the controller first, so messages sent without a camera
-        // controller are silently dropped.
+        // Every camera handler checks for the controller first. Without one, settings are held for
+        // a late controller, while shake, move and accelerate messages are silently dropped.
         if ( BattleCameraCtrl != null )
         {
             BattleCameraCtrl.OnCameraConfig( id, pos, euler_angle, move_speed, continue_minute, reduce_rate, skill_move );
         }
+        else
+        {
+            HoldCameraMessage( ctrl => ctrl.OnCameraConfig( id, pos, euler_angle, move_speed, continue_minute, reduce_rate, skill_move ) );
+        }
     }
 
     public void OnCameraRefresh( int confID, Vector3 originPos )
@@ -239,6 +329,10 @@
         {
             BattleCameraCtrl.OnCameraRefresh( confID, originPos );
         }
+        else
+        {
+            HoldCameraMessage( ctrl => ctrl.OnCameraRefresh( confID, originPos ) );
+        }
     }
 
     public void OnEnableCameraZoom( float damping, bool active )
@@ -247,10 +341,15 @@
         {
             BattleCameraCtrl.OnEnableCameraZoom( damping, active );
         }
+        else
+        {
+            HoldCameraMessage( ctrl => ctrl.OnEnableCameraZoom( damping, active ) );
+        }
     }
 
     public void OnCameraShake( float duration, float intensity )
     {
+        // Never held: a shake that plays late no longer matches what caused it.
         if (BattleCameraCtrl != null)
         {
             // The third shake argument is always passed as 0.
@@ -272,6 +371,10 @@
         {
             BattleCameraCtrl.OnCameraProperty(leftBorder, rightBorder, topBorder, bottomBorder);
         }
+        else
+        {
+            HoldCameraMessage( ctrl => ctrl.OnCameraProperty(leftBorder, rightBorder, topBorder, bottomBorder) );
+        }
     }
 
     public void OnFreeCamera( int free, int lowerIndex )
@@ -279,6 +382,10 @@
         if (BattleCameraCtrl != null)
         {
             BattleCameraCtrl.OnFreeCamera( free, lowerIndex );
+        }
+        else
+        {
+            HoldCameraMessage( ctrl => ctrl.OnFreeCamera( free, lowerIndex ) );
         }
     }
 
